A type counts as local only when the local-only mark sits on one narrow path: the type, then its first generic argument, or its declaring type when it is not generic. A dictionary from string to a marked class is therefore treated as remote, and so is a generic type nested inside a marked class, although both plainly involve a type meant to stay local. The check should honour the mark on any generic argument, at any depth, and on any enclosing type, generic or not. Types recognised today must stay recognised, and unmarked types must still come out as not local.

IsForceLocal holds a single variable, type, and overwrites it at each step. If the current type carries ForceLocalAttribute the walk stops with true. If it does not, and the type is generic, the walk moves to typeArgs[0]. Only when the type is not generic does it look at DeclaringType. There is one successor per step, so whatever lies on a branch not taken is never examined.

That loses two kinds of type. The first is anything past the first generic argument. Take Dictionary<string, Outer.Inner> with the attribute on Outer. The present walk tests the dictionary, moves to string, finds that string is neither generic nor nested, and breaks with false. The second is the enclosing class of a generic type. Take Outer.Page<Customer>, again with Outer marked and Customer plain. The walk goes from Page to Customer and ends there with false, because the DeclaringType branch is an else of the generic one.

The cause is the shape of the walk, so it needs to become a search over everything reachable. I keep a list of candidate types that grows while I read it by index. Each candidate is tested for the attribute, and if it has none, all its generic arguments and its declaring type join the end of the list. For the dictionary the list becomes the dictionary, string, Outer.Inner and Outer, and the fourth entry gives true. For the page it becomes the page, Customer and Outer, and the third entry gives true.

A smaller fix would be to loop over typeArgs and call IsForceLocal on each. I prefer not to, because the recursion would need its own protection against cycles, and the public signature takes only a type. Threading a set of seen types through an extra method is about as much code as the list and harder to follow. The list does both jobs at once: it is the queue of work and the record of what has already been met.

Cycles are real here, and they probably explain the limit of 100 steps. An open generic such as typeof(List<>) has its own parameter T as its argument, and the declaring type of T is List<> again. The present loop bounces between the two until index reaches 100 and then returns false. With the list, T leads back to a type already in it, nothing is added, and the search ends after two candidates, still with false. So the counter can go: a type enters the list only once, and the types reachable through arguments and declaring types are finite in number.

Nothing that gives true today can turn false. Each step of the present walk goes either to the first argument or to the declaring type, and the new search follows both of those links along with the others. A null type also keeps its answer: it never enters the list, the loop body does not run, and the result is false. What does change is that some types go from false to true, and that is the purpose. I leave the attribute test itself alone, including its final false argument, so a mark on a base class still does not count for a derived one. That is a separate question of meaning and should not slip in here.

The wider answer reaches callers in more than one way. The database helper asks CheckForceLocal in one place, and in another combines IsEnabled with a direct call to IsForceLocal. Both go through the same search, so they move together and should not disagree about a type while the feature is enabled. A direct call now does somewhat more work for a deeply generic type, but the list stays short for realistic types, so a linear Contains is enough and needs nothing beyond List from the collections namespace. Code that has come to depend on a dictionary of local types going to the remote portal would notice the difference, and I would mention that when the change is announced.

The comments have to follow. The header names the first generic argument, which would become false, and the remark about 100 steps describes a loop that no longer exists. I also want the two public checks to state what counts as marked, since a caller has no other way to learn that a mark on an enclosing type is enough.

Tests should pin the two examples above as true, along with a marked type nested two generic levels down in a second argument. A marked type itself, a list of a marked type and a plain class inside a marked one should stay true. Dictionary<string, int>, null and typeof(List<>) should give false, the last one mainly to prove that the search terminates.

@@ -1,7 +1,8 @@
 /*
  * Decides whether data portal calls for a type run locally. When enabled, it hooks the DataPortal
  * proxy event and sets ForceLocal from a per-type cache filled by IsForceLocal. IsForceLocal looks
- * for ForceLocalAttribute on the type, its first generic argument, or its declaring types.
+ * for ForceLocalAttribute on the type, on all of its generic arguments and on its declaring types,
+ * and searches each of those types in the same way.
  * Enable(true) must be called first, or CheckForceLocal returns false for every type.
  */
 using System;
@@ -41,6 +42,10 @@
          }
       }
 
+      /// <summary>
+      /// Cached form of IsForceLocal, so a mark on a generic argument or a declaring type counts here
+      /// too. Returns false for every type while the dynamic data portal is not enabled.
+      /// </summary>
       public static bool CheckForceLocal(Type objectType) {
          bool bForceLocal = false;
          if (objectType != null && _bEnabled) {
@@ -54,32 +59,43 @@
          }
          return bForceLocal;
       }
+      /// <summary>
+      /// Returns true when ForceLocalAttribute is on the type itself, on any of its generic arguments
+      /// at any depth, or on any type that declares one of these.
+      /// </summary>
       public static bool IsForceLocal(Type type) {
          bool bForceLocal = false;
-         int index = 0;
-         // Walks at most 100 steps; e.g. List<Outer.Inner> moves to its first generic argument
-         // Outer.Inner, then to Outer, and a non-generic type with no declaring type ends the
-         // walk.
-         while (type != null && index < 100) {
-            index++;
-            if (System.Attribute.IsDefined(type, typeof(ForceLocalAttribute), false)) {
+         // The list grows while it is read; e.g. Dictionary<string, Outer.Inner> adds string and
+         // Outer.Inner, and Outer.Inner then adds Outer. A type enters the list only once, so the
+         // search ends even for List<>, whose parameter T is declared by List<> itself.
+         List<Type> candidates = new List<Type>();
+         AddCandidate(candidates, type);
+         for (int index = 0; index < candidates.Count; index++) {
+            Type candidate = candidates[index];
+            if (System.Attribute.IsDefined(candidate, typeof(ForceLocalAttribute), false)) {
                bForceLocal = true;
                break;
             }
-            if (type.IsGenericType) {
-               Type[] typeArgs = type.GetGenericArguments();
-               if (typeArgs.Length > 0) {
-                  type = typeArgs[0];
-               } else {
-                  break;
-               }
-            } else if (type.DeclaringType != null) {
-               type = type.DeclaringType;
-            } else if (type.DeclaringType == null) {
-               break;
-            }
+            AddRelatedTypes(candidates, candidate);
          }
          return bForceLocal;
       }
+      /// <summary>
+      /// Adds all generic arguments of the type and the type that declares it. A generic type can be
+      /// nested as well, so the declaring type is added in both cases.
+      /// </summary>
+      private static void AddRelatedTypes(List<Type> candidates, Type type) {
+         if (type.IsGenericType) {
+            foreach (Type typeArg in type.GetGenericArguments()) {
+               AddCandidate(candidates, typeArg);
+            }
+         }
+         AddCandidate(candidates, type.DeclaringType);
+      }
+      private static void AddCandidate(List<Type> candidates, Type type) {
+         if (type != null && !candidates.Contains(type)) {
+            candidates.Add(type);
+         }
+      }
    }
 }
